Saving an edited speed invoice overwrites the last sale price of every product on it, even when no price was touched. Correcting the description of an old invoice therefore puts old prices back over newer ones. An edit should change a product's last sale price only through lines whose combination of product, unit and price was not on the invoice as stored. If several such lines share a product, the last of them decides. Lines the edit leaves as they were, or only reorders, must have no effect on it. The per-base-unit conversion and the save result codes stay as they are.

Update replaces the item lines of an invoice by inserting every line of the edited list. In the same loop it calls UpdateLastSalePrice for each line, with no condition around the call. The loop never asks whether the user changed a price, so a save that only corrects a description or a desk number still rewrites the last sale price of every product on the invoice.

That matters because the last sale price belongs to the product and not to the invoice. An old invoice holds the prices of the day it was written. When someone reopens it for an unrelated correction, those old prices replace whatever later sales have recorded, and nothing tells the user that it happened. Whatever reads the last sale price afterwards, probably a price suggestion on a new line, then gets a figure that no recent sale supports.

Here is an example with values. Suppose the stored invoice has one line with ProductId 7, UOMId 3 and Price 1200, and the conversion row for that unit has a factor of 12. A later sale has since set the last sale price of product 7 to 150. The user opens the old invoice and changes only its description. The present loop finds the conversion row, divides 1200 by 12 and writes 100 over the 150. With the new rule, the line matches a stored line, no price write is issued, and 150 stays.

The second example is a real price change. If the user raises the price of that same line from 1200 to 1500, no stored line has ProductId 7, UOMId 3 and Price 1500. The line therefore counts as newly priced, the factor of 12 is applied, and 125 is written. The present loop also writes 125 in this case, so an edit that does reprice a product keeps its effect.

The information needed for the decision is already in the method. TheOld is loaded through GetById before anything is written, and its comment says that it feeds the concurrency check and the "before" snapshot. Comparing the edited lines with TheOld.theSpeedInvoiceItem gives it a third use, so that comment has to say so. No extra query is needed to learn what the invoice looked like before the save.

I treat an edited line as unchanged when any stored line has the same ProductId, the same UOMId and the same Price. Comparing by position would be simpler, but it breaks as soon as a line is removed or moved, because each later line would then be compared with a different product. The lines are deleted and inserted again on every save, so I do not want to rely on a line id surviving either. Matching on the three values that determine the recorded price avoids both problems.

The unit has to be part of the comparison because Price is the price per UOMId, not per base unit. A price of 1200 per unit 3 and a price of 1200 per some other unit are different sale prices. One consequence is that a change from 1200 in a unit with factor 12 to 100 in the base unit counts as new pricing, although both come to 100 per base unit. I accept that, because the user has priced the line again. Comparing converted prices would need a conversion lookup for every stored line as well.

Several lines for one product need a clear rule. Today the last such line in the list wins, whether or not it was edited. Say the stored invoice has lines at 100 and 120 for a product with no conversion row, and the user changes the first to 110. The present loop writes 110 and then 120, so the price just entered is lost. With the new selection only the 110 line qualifies, and 110 is what remains. When several lines qualify, they are processed in list order, so the last of them still decides.

A line added at a price that the stored invoice already had for that product and unit also counts as unchanged, because it brings no new price. Removing a line causes no price write either. The present code does not restore an earlier price when a line is removed, and I have no record here from which an earlier price could be taken, so I leave that case alone.

I considered comparing dates instead, so that only the newest invoice could set the price. That would need to know when the current last sale price was recorded, and UpdateLastSalePrice is given only a product id, a price and the command. It would also refuse a deliberate price correction on an older invoice. Comparing with the stored lines answers the narrower question, which is whether this edit introduces a price.

I split the work into two private methods, one that selects the lines and one that writes their prices. The selection touches no database, so it can be read and reasoned about separately. The writing method takes over the conversion rule unchanged: a Pro_UOMId of 0 still means a factor of 1, and otherwise the price is divided by ConvertionFactor. Pro_UOMDA and ProductDA are used only for this step, so their instances move into that method. The selection returns a generic list, which needs the System.Collections.Generic import.

The price writes now come after all the item lines are inserted, instead of alternating with them. They still receive TheCom, the same command that the line inserts use, so they remain part of the same save. Each DA method already has to set its own statement text on that shared command, because the present loop calls three different ones in turn. A line that does not qualify also skips its conversion lookup, so an edit that touches no price issues no price-related statements at all.

The signature of Update and the meaning of NetWorkCode do not change. That is important because many invoice forms and report previews create a SpeedInvoiceDA. Two assumptions still have to be checked. The first is that GetById fills the stored item lines, which is likely since TheOld also feeds the edit history. If it left them empty, every line would count as new and the result would be the same as today. The second is that creating an invoice records the last sale price itself, because an unchanged save no longer does so.

Tests should pin down five cases. A save with identical lines must leave a newer last sale price alone, and so must a save that only reorders the lines. A changed price must be written after division by the factor, for example 1500 with factor 12 giving 125. A line for a product that was not on the stored invoice must set that product's price. With stored prices 100 and 120 for one product, changing the first to 110 must leave 110. It is also worth checking that Price returns from storage with the same precision as the value in the edited object, because a rounding difference would make an untouched line look repriced.

@@ -10,6 +10,7 @@
  * connection is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Welvevik.MODEL.DATA;
@@ -148,6 +149,8 @@
         /// longer exists. It ends as 1 when the timestamp no longer matches, the guarded UPDATE
         /// touches no row, or any step throws. Callers must check it, because failures are shown in
         /// a message box and are not rethrown.
+        /// A product's last sale price is changed only by lines whose product, unit and price were
+        /// not on the stored invoice, so an edit that touches no price leaves it as it was.
         /// </summary>
         public void Update(SpeedInvoiceDATA myData, out int NetWorkCode)
         {
@@ -155,8 +158,9 @@
 
             NetWorkCode = 0;
             #region مقایسه تارخ فاکتور
-            // The stored row is loaded before anything is written, because it serves both the
-            // concurrency check and the "before" snapshot of the edit history.
+            // The stored row is loaded before anything is written, because it serves the
+            // concurrency check, the "before" snapshot of the edit history and the search for
+            // lines whose sale price is new.
             SpeedInvoiceDATA TheOld = GetById(myData.SpeedInvoiceId);
 
 
@@ -199,8 +203,6 @@
             SpeedInvoiceEditedSourceDA TheSpeedInvoiceEditedSourceDA = new SpeedInvoiceEditedSourceDA();
             SpeedInvoiceEditedDestDA TheSpeedInvoiceEditedDestDA = new SpeedInvoiceEditedDestDA();
             CustomerDA TheCustomerDA = new CustomerDA();
-            Pro_UOMDA ThePro_UOMDA = new Pro_UOMDA();
-            ProductDA TheProductDA = new ProductDA();
             SpeedInvoiceMobileDA TheSpeedInvoiceMobileDA = new SpeedInvoiceMobileDA();
 
             SpeedInvoiceEditedSourceDATA TheSource;
@@ -312,29 +314,12 @@
                                     // they held.
                                     myData.theSpeedInvoiceItem[j].SpeedInvoiceId = myData.SpeedInvoiceId;
                                     TheSpeedInvoiceItemDA.Insert(myData.theSpeedInvoiceItem[j], TheCom);
-
-                                    // A Pro_UOMId of 0 is read as "no conversion row for this
-                                    // product and unit", and a factor of 1 is used. Otherwise the
-                                    // line price is divided by the factor to give a per-base-unit
-                                    // price. For example, a price of 1200 in a unit with factor 12
-                                    // stores 100.
-                                    Pro_UOMDATA x = ThePro_UOMDA.GetByProductId_UOMId(myData.theSpeedInvoiceItem[j].ProductId, myData.theSpeedInvoiceItem[j].UOMId, TheCom);
-                                    decimal ConvertionFactor = 0;
-                                    if (x.Pro_UOMId == 0)
-                                    {
-                                        ConvertionFactor = 1;
-                                    }
-                                    else
-                                    {
-                                        ConvertionFactor = x.ConvertionFactor;
-                                    }
-
-                                    // This runs once per line, so when several lines share a
-                                    // product, the last of them in the list sets that product's
-                                    // last sale price.
-                                    TheProductDA.UpdateLastSalePrice(myData.theSpeedInvoiceItem[j].ProductId, myData.theSpeedInvoiceItem[j].Price / ConvertionFactor, TheCom);
-
-                                }
+                                }
+
+                                // Only lines that bring a new price reach the products. Saving an
+                                // old invoice for another reason must not put its old prices back
+                                // over newer ones.
+                                Update_LastSalePrices(Find_LinesWithNewSalePrice(myData, TheOld), TheCom);
 
 
 
@@ -470,6 +455,72 @@
         }
 
 
+        /// <summary>
+        /// Returns the edited lines, in list order, whose product, unit and price do not appear
+        /// together on any line of the stored invoice. Position is ignored, so moving or removing
+        /// lines does not make the remaining ones look repriced.
+        /// </summary>
+        private List<SpeedInvoiceItemDATA> Find_LinesWithNewSalePrice(SpeedInvoiceDATA myData, SpeedInvoiceDATA TheOld)
+        {
+            List<SpeedInvoiceItemDATA> ThePricedLines = new List<SpeedInvoiceItemDATA>();
+
+            for (int i = 0; i < myData.theSpeedInvoiceItem.Count; i++)
+            {
+                SpeedInvoiceItemDATA TheLine = myData.theSpeedInvoiceItem[i];
+                bool AlreadyStored = false;
+
+                for (int j = 0; j < TheOld.theSpeedInvoiceItem.Count; j++)
+                {
+                    SpeedInvoiceItemDATA TheOldLine = TheOld.theSpeedInvoiceItem[j];
+
+                    // Price is per UOMId, so equal prices in different units are not the same
+                    // sale price.
+                    if (TheOldLine.ProductId == TheLine.ProductId
+                        && TheOldLine.UOMId == TheLine.UOMId
+                        && TheOldLine.Price == TheLine.Price)
+                    {
+                        AlreadyStored = true;
+                        break;
+                    }
+                }
+
+                if (!AlreadyStored)
+                {
+                    ThePricedLines.Add(TheLine);
+                }
+            }
+
+            return ThePricedLines;
+        }
+
+
+        /// <summary>
+        /// Writes the per-base-unit price of each given line as its product's last sale price, on
+        /// the caller's command. When several lines share a product, the last one in the list
+        /// decides.
+        /// </summary>
+        private void Update_LastSalePrices(List<SpeedInvoiceItemDATA> ThePricedLines, SqlCommand TheCom)
+        {
+            Pro_UOMDA ThePro_UOMDA = new Pro_UOMDA();
+            ProductDA TheProductDA = new ProductDA();
+
+            for (int i = 0; i < ThePricedLines.Count; i++)
+            {
+                // A Pro_UOMId of 0 is read as "no conversion row for this product and unit", and a
+                // factor of 1 is used. For example, a price of 1200 in a unit with factor 12
+                // stores 100.
+                Pro_UOMDATA x = ThePro_UOMDA.GetByProductId_UOMId(ThePricedLines[i].ProductId, ThePricedLines[i].UOMId, TheCom);
+                decimal ConvertionFactor = 1;
+                if (x.Pro_UOMId != 0)
+                {
+                    ConvertionFactor = x.ConvertionFactor;
+                }
+
+                TheProductDA.UpdateLastSalePrice(ThePricedLines[i].ProductId, ThePricedLines[i].Price / ConvertionFactor, TheCom);
+            }
+        }
+
+
         #region متدهای مربوط به سهیا ویو
 
 
